An admin can place a translated copy of a link in another channel only while creating that link. For links already stored, copying takes no destination, so each one has to be retyped in the other site. Let the copy operation accept a target channel. The copies should land there under the same rules as a synced insert: title and comment in the target site's language, the target site's validation, fresh creation and change details. One invalid copy, or an unknown target, should mean nothing is saved. Copying without a target, and inserting, must behave as now.

Two operations here create a second link from a first one, and they don't share any rules. Insert reads SyncAddChannelId and, when it names a channel, builds a translated copy for that channel, validates it and saves both records together. CopyList takes only webId and idlist, runs each found record through CopyToModel and inserts the results. It has no way to say where the copies should go, so a link that already exists can't benefit from what Insert knows how to do.

The cause is structural. Everything that makes a copy suitable for another site sits inline in the tail of Insert: the field selection, the ChannelId overwrite, the language lookup, the conversion of Title and Comment, and the check against the target site's validator. It works on one local named syncModel and is wrapped in two levels of success tests. Nothing else can call it, so CopyList would have to repeat it, and the two would drift the first time a third field needs translating.

So I move that recipe into one private method, BuildChannelCopies, which takes a list of sources, the source site's webId and the target channel. Insert hands it a list of one and CopyList hands it the selected records. I prefer this to the obvious shortcut of looping over stored links and calling Insert with SyncAddChannelId filled in, because Insert also saves the model it is given, so each source would probably be stored a second time. It would also write link by link, and a failure halfway would leave a partial batch behind.

The other tempting route is to keep CopyToModel for the targeted case and just overwrite ChannelId. I don't want that. CopyToModel is defined elsewhere and may well carry over more than an admin can enter in the form, while the synced insert deliberately copies only the fields of the insert form validator. Since the wish is for the same rules as a synced insert, the targeted copy should start from the same field list. The in-place copy keeps CopyToModel exactly as it is.

For the entry point I add an overload of CopyList with a third argument, targetChannelId, and let the two-argument version pass 0. The controller calls CopyList(webId, ids) today, and that call compiles and runs the same branch as before. Treating 0 as no target matches how Insert already reads SyncAddChannelId, where null or 0 means a single record. It also means a controller can forward a posted value that defaults to 0 without branching.

A target that isn't 0 must resolve to a channel. In CopyList a negative id and an id the channel cache doesn't know both give a failure with code 5005, a number the method's comment doesn't list at present. Insert keeps its own distinction, 1005 for a negative id and 1004 for an unknown channel, because callers may already look at those. I see no gain in carrying that split into a new path, where both cases mean that the chosen channel can't be found.

Take a selection of links 7 and 9, both in the site passed as webId, meant for channel 12 of site 3. At present there is nowhere to put the 12: the call copies both through CopyToModel and inserts them with no channel chosen by the caller. With the third argument, two new records are built with ChannelId 12, Title and Comment are converted to the language of site 3, both are checked with that site's rules, and one InsertList call saves them with code 5003. Passing -1 or an unknown id gives 5005 and no insert happens.

Insert should not change from the outside. With SyncAddChannelId 12, the present lines build syncModel, check it, stamp both records and insert the model followed by the copy, returning 1002 with the model. The rewritten tail builds the copy through the shared method, places the model first in newLinks, adds the copy after it, stamps both and makes the same InsertList call with the same 1002 and 1003 results. If the copy fails validation, the validator's own result still comes back and neither record is saved.

Validation in a batch has to finish before anything is written. BuildChannelCopies therefore returns the first failing result, or null when every copy passes, and callers insert only in the second case. I use null and not a fresh successful ResultModel because what success holds on a new instance is decided in that class, and I don't want this to rest on it. The limitation is that the admin gets the validator's message without being told which link caused it. I accept that for now.

The creation details need care too. The form fields probably don't include AddTime, AddIp, LastTime or LastIp, so a copy built from them would lack all four unless they are set. The single insert and the synced insert each spell out these assignments, the latter twice, once per record. A small StampNew method sets all four, with the last-change values equal to the creation values as now, and it serves the three paths. In Insert it still runs only after the copy has passed, so a rejected model goes back unstamped.

Some edge cases follow from the rules and need no extra code. A target in the same site works: the conversion then uses that site's own language, as a synced insert already does. A selected link that already sits in the target channel gets a duplicate there, which fits what copying means here. Repeated ids in the selection don't multiply the copies, assuming CopyList still selects by testing whether idlist contains each record's ID, which its comment suggests by likening the filter to DeleteList.

One thing still has to be checked. Stored records may hold a null Comment, while a posted form more likely yields an empty string, and ConvertToLanguageString now receives the stored value. Insert already hands it whatever the form produced, so it probably copes, but a stored link without a comment is worth trying. Likewise UI.SetChangeValue now reads from a loaded entity, whereas in Insert it reads from the posted model; it probably works on properties either way.

I build the source field list and look up the target language once per batch, since neither varies between links. The target validator is created anew for each check, as Insert does for its one copy, because I can't rule out that a validator keeps something from its last Check. That costs a little on a long selection, which is acceptable for an admin action. The controller still needs to pass a posted channel id along before an admin can use this; that belongs there and not in this class.

Tests should pin the target path first: two stored links copied into a channel of a second site give exactly two new records there, with that channel's id, equal creation and change times, and the originals untouched. A second case gives the target site one copy it rejects and expects no new records at all, even when the other copy is valid. An unknown and a negative target should each give 5005. Finally, CopyList without a target and Insert with SyncAddChannelId set should keep their present codes and record counts, since both now run through reshaped code.

@@ -6,7 +6,8 @@
  * delegate to MySystemDataServiceBase<ChannelLink>. Writes go through ChannelLinkServices, and
  * every successful write calls RemoveCache so the cached per-channel lists are rebuilt on the next
  * read. Insert can also save a translated second copy into another site's channel in the same
- * InsertList call.
+ * InsertList call, and CopyList can place translated copies of stored links the same way when it
+ * is given a target channel. Both build those copies with BuildChannelCopies.
  */
 using System;
 using System.Collections.Generic;
@@ -181,13 +182,7 @@
 
             if (model.SyncAddChannelId == null || model.SyncAddChannelId == 0)
             {
-                model.AddTime = TimeHelper.Now;
-                model.AddIp = IPUrlHelper.GetIP();
-
-                // A new record starts with its last-change time and IP equal to its creation
-                // values.
-                model.LastTime = model.AddTime;
-                model.LastIp = model.AddIp;
+                StampNew(model);
 
                 // The returned ID is the success test: a value above 0 gives code 1002 with the
                 // model, anything else gives 1003.
@@ -205,7 +200,6 @@
                 return myResultModel;
             }
 
-            long channelid = 0, SyncWebInfoId = 0;
             // A negative sync channel id returns 1005 and an unknown channel returns 1004. Both
             // return the unsaved model and write nothing.
             if (model.SyncAddChannelId < 0)
@@ -215,66 +209,38 @@
             }
             // The target channel's WebInfoId, not the webId argument, decides which site, language
             // and validator the copy uses.
-            Channel Channel = ChannelManager.GetModelbyCacheId((long)model.SyncAddChannelId);
-            if (Channel != null)
-            {
-                SyncWebInfoId = Channel.WebInfoId;
-                channelid = Channel.ID;
+            Channel targetChannel = ChannelManager.GetModelbyCacheId((long)model.SyncAddChannelId);
+            if (targetChannel == null)
+            {
+                myResultModel.Set(false, 1004, @"未找到要同步添加到的栏目分类！", model);
+                return myResultModel;
+            }
+            // The copy is validated with the target site's rules. If that fails, its result is
+            // returned and neither record is saved.
+            List<ChannelLink> copies;
+            ResultModel failedResult = BuildChannelCopies(new List<ChannelLink>() { model }, webId, targetChannel, out copies);
+            if (failedResult != null)
+            {
+                return failedResult;
+            }
+
+            // The original and the copy are inserted in a single InsertList call, the original
+            // first. On success the result carries the original model with code 1002.
+            List<ChannelLink> newLinks = new List<ChannelLink>() { model };
+            newLinks.AddRange(copies);
+            foreach (var item in newLinks)
+            {
+                StampNew(item);
+            }
+            if (ChannelLinkServices.InsertList(newLinks))
+            {
+
+                RemoveCache();
+                myResultModel.Set(true, 1002, @"操作成功！", model);
             }
             else
             {
-                myResultModel.Set(false, 1004, @"未找到要同步添加到的栏目分类！", model);
-                return myResultModel;
-            }
-            if (myResultModel.success)
-            {
-                var syncModel = new ChannelLink();
-                // Only the fields listed in the insert form validator are copied from the model
-                // into the new record. ChannelId is then overwritten with the target channel.
-                UI.SetChangeValue(syncModel, model, GetFormValidator(true, webId, "1").GetFormValidatorItemArray(), null, true);
-                syncModel.ChannelId = channelid;
-
-                // The target site's language falls back to 0 when the site is not found in the
-                // cache. Only Title and Comment are converted; the other copied fields keep the
-                // source values.
-                long Language = WebInfoManager.GetModelbyCacheId(SyncWebInfoId)?.Language ?? 0;//获取语言
-                //标题
-                syncModel.Title = WebInfoManager.ConvertToLanguageString(Language, syncModel.Title);
-                //备注
-                syncModel.Comment = WebInfoManager.ConvertToLanguageString(Language, syncModel.Comment);
-
-
-                // The copy is validated with the target site's rules. If that fails, its result is
-                // returned and neither record is saved.
-                myResultModel = GetFormValidator(true, SyncWebInfoId, "1").Check(syncModel);
-                if (myResultModel.success)
-                {
-                    myResultModel.Set(Command);
-                    model.AddTime = TimeHelper.Now;
-                    model.AddIp = IPUrlHelper.GetIP();
-
-                    model.LastTime = model.AddTime;
-                    model.LastIp = model.AddIp;
-
-                    syncModel.AddTime = TimeHelper.Now;
-                    syncModel.AddIp = IPUrlHelper.GetIP();
-                    syncModel.LastTime = syncModel.AddTime;
-                    syncModel.LastIp = syncModel.AddIp;
-
-                    // The original and the copy are inserted in a single InsertList call. On
-                    // success the result carries the original model with code 1002.
-                    List<ChannelLink> newLinks = new List<ChannelLink>() { model, syncModel };
-                    if (ChannelLinkServices.InsertList(newLinks))
-                    {
-
-                        RemoveCache();
-                        myResultModel.Set(true, 1002, @"操作成功！", model);
-                    }
-                    else
-                    {
-                        myResultModel.Set(false, 1003, @"操作失败！", null);
-                    }
-                }
+                myResultModel.Set(false, 1003, @"操作失败！", null);
             }
             return myResultModel;
         }
@@ -407,10 +373,26 @@
         /// </summary>
         public static ResultModel CopyList(long webId, IList<long> idlist)
         {
-            // Uses the same site filter as DeleteList. Each found record is copied with
-            // CopyToModel into a new ChannelLink, and all copies are inserted in one InsertList
-            // call. Empty input gives 5000, no matches gives 5002, and the outcome is 5003 or
-            // 5004.
+            // Without a target channel the links are copied in place.
+            return CopyList(webId, idlist, 0);
+        }
+
+        /// <summary>
+        /// 复制到指定栏目
+        /// </summary>
+        /// <param name="webId">源站点ID</param>
+        /// <param name="idlist">要复制的链接ID</param>
+        /// <param name="targetChannelId">目标栏目ID，0表示原样复制</param>
+        public static ResultModel CopyList(long webId, IList<long> idlist, long targetChannelId)
+        {
+            // Uses the same site filter as DeleteList. With targetChannelId 0 each found record is
+            // copied with CopyToModel into a new ChannelLink. Any other value must name an
+            // existing channel, which may belong to another site; the copies then follow the same
+            // rules as the synced copy made by Insert.
+            // All copies are inserted in one InsertList call. Empty input gives 5000, no matches
+            // gives 5002, an unknown target channel gives 5005, and the outcome is 5003 or 5004.
+            // A copy that the target site rejects returns the validator's own result, and nothing
+            // is saved.
             ResultModel myResultModel = new ResultModel(Command);
             if (idlist == null || idlist.Count == 0)
             {
@@ -423,11 +405,33 @@
                 myResultModel.Set(false, 5002, @"请选择要复制的信息！", null);
                 return myResultModel;
             }
-            var copies = new List<ChannelLink>();
-            foreach (var item in mychannellinkList)
-            {
-                copies.Add(item.CopyToModel<ChannelLink>(new ChannelLink()));
-
+            List<ChannelLink> copies;
+            if (targetChannelId == 0)
+            {
+                copies = new List<ChannelLink>();
+                foreach (var item in mychannellinkList)
+                {
+                    copies.Add(item.CopyToModel<ChannelLink>(new ChannelLink()));
+                }
+            }
+            else
+            {
+                // Negative ids are treated like unknown channels and are never looked up.
+                Channel targetChannel = targetChannelId > 0 ? ChannelManager.GetModelbyCacheId(targetChannelId) : null;
+                if (targetChannel == null)
+                {
+                    myResultModel.Set(false, 5005, @"未找到要复制到的栏目分类！", null);
+                    return myResultModel;
+                }
+                ResultModel failedResult = BuildChannelCopies(mychannellinkList, webId, targetChannel, out copies);
+                if (failedResult != null)
+                {
+                    return failedResult;
+                }
+                foreach (var item in copies)
+                {
+                    StampNew(item);
+                }
             }
             if (ChannelLinkServices.InsertList(copies))
             {
@@ -440,6 +444,66 @@
                 myResultModel.Set(false, 5004, @"操作失败！", null);
             }
             return myResultModel;
+        }
+        #endregion
+
+        #region 同步到栏目
+        /// <summary>
+        /// 为目标栏目生成转换语言后的副本
+        /// </summary>
+        /// <param name="sourceList">源链接</param>
+        /// <param name="webId">源站点ID</param>
+        /// <param name="targetChannel">目标栏目</param>
+        /// <param name="copies">生成的副本，尚未保存</param>
+        /// <returns>第一个未通过验证的结果，全部通过则为null</returns>
+        static ResultModel BuildChannelCopies(IList<ChannelLink> sourceList, long webId, Channel targetChannel, out List<ChannelLink> copies)
+        {
+            // Nothing is saved here. The target channel's WebInfoId decides the language and the
+            // validator of the copies, while webId only decides which form fields are copied.
+            copies = new List<ChannelLink>();
+            var formItems = GetFormValidator(true, webId, "1").GetFormValidatorItemArray();
+
+            // The target site's language falls back to 0 when the site is not found in the
+            // cache.
+            long Language = WebInfoManager.GetModelbyCacheId(targetChannel.WebInfoId)?.Language ?? 0;//获取语言
+
+            foreach (var item in sourceList)
+            {
+                var copy = new ChannelLink();
+                // Only the fields listed in the insert form validator are copied from the source
+                // into the new record. ChannelId is then overwritten with the target channel.
+                UI.SetChangeValue(copy, item, formItems, null, true);
+                copy.ChannelId = targetChannel.ID;
+
+                // Only Title and Comment are converted; the other copied fields keep the source
+                // values.
+                //标题
+                copy.Title = WebInfoManager.ConvertToLanguageString(Language, copy.Title);
+                //备注
+                copy.Comment = WebInfoManager.ConvertToLanguageString(Language, copy.Comment);
+
+                // The first copy that breaks the target site's rules stops the whole batch.
+                ResultModel checkResult = GetFormValidator(true, targetChannel.WebInfoId, "1").Check(copy);
+                if (!checkResult.success)
+                {
+                    return checkResult;
+                }
+                copies.Add(copy);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置新记录的添加和更新信息
+        /// </summary>
+        static void StampNew(ChannelLink model)
+        {
+            model.AddTime = TimeHelper.Now;
+            model.AddIp = IPUrlHelper.GetIP();
+
+            // A new record starts with its last-change time and IP equal to its creation values.
+            model.LastTime = model.AddTime;
+            model.LastIp = model.AddIp;
         }
         #endregion
 
